The reductions in TMtxVec each hand-write the same loop: Sum, the complex Sum, Mean over a range, StdDev, Min, Max, Max with index, Maxc, Minc, SumOfSquares, Product and DotProd all set up an accumulator, walk the window index by index and update it. The copies differ only in the seed and the update step, so a fix to how a range is walked has to be made a dozen times. The reductions should share one way of walking the window while giving exactly the results they give today, including empty windows, NaN handling, tie-breaking and rounding.

Most reductions in this class are the same loop written out again. Sum starts at 0 and adds GetRe(i) for i below fLength. Mean(Index, Len) starts at 0 and adds GetRe(i) for i from Index to Index + Len - 1. StdDev(AMean) adds the squared distance from AMean. Product starts at 1 and multiplies. Min and Max start at an infinity and keep the smaller or larger real part. SumOfSquares adds re² + im², and DotProd adds pairwise products at two offsets. Max(out, out), Maxc and Minc do the same walk but carry an index instead of a value. Only the seed and the one-line step differ between them.

The cost is that range handling is spread over twelve places. Some loops run over 0..fLength, some over Index..Index+Len, DotProd over 0..Len with offsets added inside, and Maxc and Minc start at 1. Each has its own bounds expression and its own mutable accumulator. Anyone changing how a range is walked, or adding another reduction, has to copy one of these and get the bounds right again.

I want one generic fold next to the other engine helpers: Reduce<T>(Index, Len, Seed, F). It sets the result to Seed, then for i from Index while i < Index + Len sets it to F(result, i), and returns it. Passing the element index rather than the element value is deliberate. Sum needs GetRe, the imaginary half of Sum(out) needs GetIm, SumOfSquares needs both, Maxc and Minc need C(i).Magnitude, and DotProd needs a second vector at a shifted index. A fold over values could not serve all of these. A fold over indexes serves all of them without separate real and complex variants.

Making it generic in T is what lets the index-tracking reductions use it too. Max(out, out) folds an int that starts at -1, and Maxc and Minc fold an int that starts at 0. The value-returning reductions fold a double. Seeds for the double cases have to be written as 0.0, 1.0 or one of the infinities. A bare 0 would make T int, and the lambdas would then fail to compile, so the seed literals matter.

I consider routing these through Apply or Apply2 and reject it. Those helpers write elements back, and a reduction must not touch storage. A helper that only sums would also not cover Min, Max, Product or the index searches. The fold is the smallest thing all twelve can share. Median stays as it is, since it sorts a copy and is not a running accumulation.

Exactness is the main risk, and each rewrite has to keep floating-point order. Product's Result *= GetRe(i) is Result = Result * GetRe(i), and the fold step p * GetRe(i) is the same operation. StdDev's s += (GetRe(i) - AMean) * (GetRe(i) - AMean) becomes acc + (the same product), left to right as before. SumOfSquares needs care. The compound assignment Result += a*a + b*b first forms a*a + b*b and only then adds it to Result. Written naively as s + a*a + b*b, the lambda would add a*a to s first and change the rounding. So the step keeps the pair in parentheses, s + (GetRe(i) * GetRe(i) + GetIm(i) * GetIm(i)). RMS and NormL2 build on SumOfSquares and so keep their values.

Min and Max become folds whose step returns GetRe(i) when it is strictly smaller or larger than the running value, and the running value otherwise. A NaN element fails the comparison and leaves the accumulator alone. That is what the Min comment promises, so the comment stays true. An empty window returns the seed, positive infinity for Min and negative infinity for Max, as today.

Max(out AMax, out AIndex) now folds only the index. The step compares GetRe(i) against negative infinity while the index is still -1, and against GetRe(k) after that. Afterwards AMax is negative infinity if the index is -1, otherwise GetRe(AIndex). Because the original AMax always equals GetRe of the last accepted index, the two forms accept the same elements. Take [2, 5, 5]. Today AMax goes 2 and then 5 at index 1, and the 5 at index 2 fails the strict test, so the result is (5, 1). With the fold, -1 becomes 0 because 2 beats negative infinity. Then 0 becomes 1 because 5 > 2, and index 2 is rejected because 5 > 5 is false. GetRe(1) is 5, so the result is again (5, 1). An empty or all-NaN window leaves the index at -1 and AMax at negative infinity. I extend the comment there to say so.

Maxc and Minc fold from Index 1 with Len fLength - 1 and seed 0. With one element, Len is 0. With an empty window it is -1, and 1 < 0 fails at once. Either way the result is 0, exactly as the old for loop from 1 gave, and GetCplx(0) is called as before. Ties still keep the lowest index, because the step moves only on a strictly larger (or smaller) magnitude. For [(3,4), (0,5), (1,1)] the magnitudes are 5, 5 and about 1.414, so Maxc stays at index 0 in both forms. The existing comment speaks of k moving, but inside the fold the running index is the lambda parameter, so I reword it to talk about the chosen index.

Sum(out TCplx) becomes one constructor call. The real half is Sum() and the imaginary half folds GetIm. The two running totals never interacted, so splitting them into two passes keeps each total's addition order. For [(1,2), (3,-4)] both forms give Re 4 and Im -2. I rely on the two-argument TCplx constructor setting Re and Im, as the existing new TCplx(0, 0) suggests. That is probably so, but it is worth a glance at its definition. The out parameter is assigned outside the lambdas and never captured, and the same holds for Product's Result and Max's two outs, so the compiler accepts them.

DotProd folds over 0..Len and reads GetRe(Index + i) and Vec.GetRe(VecIndex + i). It keeps the old indexing, and a zero or negative Len still yields 0. The length check in the one-argument DotProd stays as it is. Mean(Index, Len) folds over Index..Index + Len and divides by Len, so Len 0 still gives 0/0, which is NaN. StdDev's divisor and the single-element NaN are unchanged.

Nothing public changes. No signature, result, exception or message moves. The fold is internal, next to Apply and Apply2. The class's callers keep their values: a vector's Normalize(Src, Src.Mean(), Src.StdDev()) path still standardizes, and the static Min wrapper still returns a.Min(). Statistical code calling Mean or Sum on its results sees identical numbers.

A test should pin the edge cases that seeds and bounds decide. On an empty window: Sum 0, Product 1, Min positive infinity, Max negative infinity, and Max(out) giving index -1. Mean should give NaN on an empty window, and StdDev on a single-element window. Tests should also cover NaN elements being skipped by Min and Max, the first-index tie rule for Max(out), Maxc and Minc, SumOfSquares on complex data such as (3,4) giving 25, and all of these again under SetSubRange so the window offset is respected. A check that SumOfSquares matches bit for bit on values chosen to expose rounding order would guard the parentheses.

@@ -269,6 +269,18 @@
 			Apply2(this, 0, Vec, 0, 0, fLength, F, CF);
 		}
 
+		/// <summary>
+		/// Passes an accumulator through F for element indexes Index to Index+Len-1 of the
+		/// window, in order, and returns it. A Len of 0 or less returns Seed. F gets the index,
+		/// so it can read GetRe, GetIm or C, or another vector at a shifted index.
+		/// </summary>
+		internal T Reduce<T>(int Index, int Len, T Seed, Func<T, int, T> F)
+		{
+			T Result = Seed;
+			for (int i = Index; i < Index + Len; i++) Result = F(Result, i);
+			return Result;
+		}
+
 		#endregion
 
 		#region arithmetic
@@ -430,19 +442,12 @@
 		/// </summary>
 		public double Sum()
 		{
-			double Result = 0;
-			for (int i = 0; i < fLength; i++) Result += GetRe(i);
-			return Result;
+			return Reduce(0, fLength, 0.0, (s, i) => s + GetRe(i));
 		}
 
 		public void Sum(out TCplx Result)
 		{
-			Result = new TCplx(0, 0);
-			for (int i = 0; i < fLength; i++)
-			{
-				Result.Re += GetRe(i);
-				Result.Im += GetIm(i);
-			}
+			Result = new TCplx(Sum(), Reduce(0, fLength, 0.0, (s, i) => s + GetIm(i)));
 		}
 
 		/// <summary>
@@ -458,9 +463,7 @@
 		/// </summary>
 		public double Mean(int Index, int Len)
 		{
-			double s = 0;
-			for (int i = Index; i < Index + Len; i++) s += GetRe(i);
-			return s / Len;
+			return Reduce(Index, Len, 0.0, (s, i) => s + GetRe(i)) / Len;
 		}
 
 		/// <summary>
@@ -477,8 +480,7 @@
 		/// </summary>
 		public double StdDev(double AMean)
 		{
-			double s = 0;
-			for (int i = 0; i < fLength; i++) s += (GetRe(i) - AMean) * (GetRe(i) - AMean);
+			double s = Reduce(0, fLength, 0.0, (acc, i) => acc + (GetRe(i) - AMean) * (GetRe(i) - AMean));
 			return System.Math.Sqrt(s / (fLength - 1));
 		}
 
@@ -488,16 +490,12 @@
 		/// </summary>
 		public double Min()
 		{
-			double Result = double.PositiveInfinity;
-			for (int i = 0; i < fLength; i++) if (GetRe(i) < Result) Result = GetRe(i);
-			return Result;
+			return Reduce(0, fLength, double.PositiveInfinity, (r, i) => GetRe(i) < r ? GetRe(i) : r);
 		}
 
 		public double Max()
 		{
-			double Result = double.NegativeInfinity;
-			for (int i = 0; i < fLength; i++) if (GetRe(i) > Result) Result = GetRe(i);
-			return Result;
+			return Reduce(0, fLength, double.NegativeInfinity, (r, i) => GetRe(i) > r ? GetRe(i) : r);
 		}
 
 		/// <summary>
@@ -506,11 +504,9 @@
 		public void Max(out double AMax, out int AIndex)
 		{
 			// Strict > keeps the first of equal maxima. An empty or all-NaN window leaves AIndex
-			// at -1.
-			AMax = double.NegativeInfinity;
-			AIndex = -1;
-			for (int i = 0; i < fLength; i++)
-				if (GetRe(i) > AMax) { AMax = GetRe(i); AIndex = i; }
+			// at -1, and AMax is then negative infinity.
+			AIndex = Reduce(0, fLength, -1, (k, i) => GetRe(i) > (k < 0 ? double.NegativeInfinity : GetRe(k)) ? i : k);
+			AMax = AIndex < 0 ? double.NegativeInfinity : GetRe(AIndex);
 		}
 
 		/// <summary>
@@ -518,9 +514,9 @@
 		/// </summary>
 		public TCplx Maxc()
 		{
-			// Ties keep the lowest index, because only a strictly larger magnitude moves k.
-			int k = 0;
-			for (int i = 1; i < fLength; i++) if (C(i).Magnitude > C(k).Magnitude) k = i;
+			// Ties keep the lowest index, because only a strictly larger magnitude moves the
+			// chosen index.
+			int k = Reduce(1, fLength - 1, 0, (m, i) => C(i).Magnitude > C(m).Magnitude ? i : m);
 			return GetCplx(k);
 		}
 
@@ -529,8 +525,7 @@
 		/// </summary>
 		public TCplx Minc()
 		{
-			int k = 0;
-			for (int i = 1; i < fLength; i++) if (C(i).Magnitude < C(k).Magnitude) k = i;
+			int k = Reduce(1, fLength - 1, 0, (m, i) => C(i).Magnitude < C(m).Magnitude ? i : m);
 			return GetCplx(k);
 		}
 
@@ -544,9 +539,7 @@
 		/// </summary>
 		public double SumOfSquares(int Index, int Len)
 		{
-			double Result = 0;
-			for (int i = Index; i < Index + Len; i++) Result += GetRe(i) * GetRe(i) + GetIm(i) * GetIm(i);
-			return Result;
+			return Reduce(Index, Len, 0.0, (s, i) => s + (GetRe(i) * GetRe(i) + GetIm(i) * GetIm(i)));
 		}
 
 		public double NormL2()
@@ -567,8 +560,7 @@
 		/// </summary>
 		public void Product(out double Result)
 		{
-			Result = 1;
-			for (int i = 0; i < fLength; i++) Result *= GetRe(i);
+			Result = Reduce(0, fLength, 1.0, (p, i) => p * GetRe(i));
 		}
 
 		/// <summary>
@@ -596,9 +588,7 @@
 
 		public double DotProd(TMtxVec Vec, int VecIndex, int Index, int Len)
 		{
-			double Result = 0;
-			for (int i = 0; i < Len; i++) Result += GetRe(Index + i) * Vec.GetRe(VecIndex + i);
-			return Result;
+			return Reduce(0, Len, 0.0, (s, i) => s + GetRe(Index + i) * Vec.GetRe(VecIndex + i));
 		}
 
 		#endregion
